When a device serial is rejected only for stray whitespace around it, or for lowercase letters in a PDRAndroid serial, the user gets just an error message. The validator should also offer the corrected serial when one would pass, without accepting anything new or changing existing messages.

Once the check fails, the constructor writes a debug line and goes straight on to the switch over the mode, so all a caller can learn is IsValid and ErrorMessage. A serial that is right apart from its spelling looks the same as one that is plain wrong. For PDRAndroid, which allows only 0-9 and uppercase A-F, typing the letters in lowercase is enough to be turned down, and the user has to work out why.

I considered trimming and upper-casing before the match, but that would make IsValid true for a string the caller still holds in its raw form. The callers I know of pass their own serial and return only ErrorMessage, so they would probably go on to store the uncorrected text. Offering the correction as a separate nullable property, SuggestedSerial, keeps the verdict as it is and lets a dialog decide whether to use it. The candidate goes through the same pattern as the original, so a suggestion is never something the validator would itself reject.

Take PDRAndroid with "0123456789abcdef". Today it is invalid and nothing more is said; afterwards it is still invalid, but SuggestedSerial is "0123456789ABCDEF". With "0123456789abcdeg" the candidate ends in G, fails again, and SuggestedSerial stays null. Case is raised only for PDRAndroid, because in the other modes I have no ground to assume that case is insignificant; they get trimming alone. I use the invariant upper-casing so the result does not depend on the user's culture.

A null serial becomes an empty candidate, so trimming is safe. The property is also null for a valid serial, since the work sits inside the failure branch, and its summary has to say so. Tests should pin the two examples above, a PDRAndroid serial with spaces around it, a valid serial giving no suggestion, and IsValid remaining false whenever a suggestion is present.

@@ -1,7 +1,7 @@
 /*
  * Checks a device serial string against a per-mode regular expression once, at construction, and
  * exposes the result through IsValid and ErrorMessage; the mode picks both the pattern and, only
- * on failure, the resource message.
+ * on failure, the resource message. SuggestedSerial then offers a corrected form if one passes.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -52,6 +52,20 @@
       {
         Trace.LogDebug( "Serial validation failed" );
 
+        // Surrounding whitespace is dropped for every mode. PDRAndroid allows only 0-9 and
+        // uppercase A-F, so letters are raised there as well.
+        string candidate = ( serial ?? string.Empty ).Trim();
+
+        if( mode == Mode.PDRAndroid )
+        {
+          candidate = candidate.ToUpperInvariant();
+        }
+
+        if( Regex.Match( candidate, pattern ).Success )
+        {
+          SuggestedSerial = candidate;
+        }
+
         switch( mode )
         {
           case Mode.SpeechAir:
@@ -78,5 +92,10 @@
     /// Stays null when the serial is valid.
     /// </summary>
     public string ErrorMessage { get; private set; }
+    /// <summary>
+    /// Corrected form of a rejected serial that would pass the same mode. Stays null when the
+    /// serial is valid or when the correction does not help.
+    /// </summary>
+    public string SuggestedSerial { get; private set; }
   }
 }
